In AccountDownloadControl, the event handlers that record a download's state each write the control's status and the controller's copy by hand, though the Status property already does exactly that. The null-checked raising of Finished is also spelled out separately in three handlers. Nothing ensures that a new or altered handler updates both copies, and the cancel link and cost-report step branch on that value. Give the handlers one way to change the state and one way to report the finish. Listeners must still get the same events, arguments, status values, texts and order as today.

The control holds a status field and the controller holds its own Status, and the two are meant to agree. The Status setter stores the value and passes it on to downLoadController. The handlers for Finished, DownLoadFinished and cancel, and the waiting branch of the cancel link, do not use it. Each repeats the chained assignment downLoadController.Status = status = something. That makes four handwritten copies of a rule that already has a home, and the field's comment has to ask every setter and handler to keep the pair in step.

The other repetition is the raising of Finished. The check for a missing subscriber followed by the call appears in the controller's Finished handler with true, and in CostRptControl_Finished and the waiting-cancel branch with false. The only thing that differs is the argument, yet each handler spends four lines on it, which hides the value that actually matters to the listener. Both repetitions belong to the same job, recording where the download stands and telling the outside, so I treat them together.

For the status I reuse the existing property instead of adding a second method for the same thing. The chained form stores the value in the field and then sets the controller's copy, and the setter does these two steps in the same order, so the handlers can assign Status with no difference in outcome. I also lay the setter out one statement per line and say in its comment that the handlers rely on it, since it now carries more weight. For the event I add a small private RaiseFinished that takes the flag and does the null check once.

I considered going further and having one method do the message, the status and the event together. The two paths do not allow it without a change in order. The controller's Finished handler sets the status first and then calls SetInfo, while the waiting-cancel branch calls SetInfo first and sets the status afterwards. Merging them would move the moment at which the state changes relative to the display in one of the two. That gain is not worth a shift in behaviour, so SetInfo stays where it is in each path.

Take a row whose status is WAITING when the user confirms the cancel. Today SetInfo shows 已取消, then the field and the controller both become EXPORTDBCOMPLETE, then Finished is raised with false. Under the new lines SetInfo runs first as before, Status = DownLoadStatus.EXPORTDBCOMPLETE puts the same value in both places, and RaiseFinished(false) delivers the same argument. With no subscriber, both versions raise nothing and carry on.

Now take a download that ends normally. The controller's handler gives both copies EXPORTDBCOMPLETE, shows 已完成 and raises Finished with true, before and after. The cost-report handler needs more care: it receives isDownLoadAccount but ignores it and always passes false. It would be easy to forward the parameter while tidying, and that would alter what listeners hear, so I keep the literal false. FrmDownloadAccountInfo subscribes to Finished, DownLoadFinished and CancelEvent and reads Status, so none of those signatures or values may move.

Two limits are worth stating. Any direct assignment to the field outside these handlers still has to be checked one by one; if one writes only the field, I leave it alone, because routing it through the property would change what the controller sees. For that reason the field's comment speaks of the handlers and does not claim that every write goes through Status. The raise also keeps its plain check-then-call form, so its behaviour with respect to threads is what it is now.

A test should pin the pairs of state and event. With a controller in place, its Finished event should leave EXPORTDBCOMPLETE in both copies and produce true once; its DownLoadFinished should leave INITCOMPLETE in both; its cancel event should leave CANCEL in both and still mark the cost report as cancelled. A Finished from the cost report, raised with true, should still come out as false. A confirmed cancel while waiting should give one Finished with false, with the status already EXPORTDBCOMPLETE when the listener runs.

@@ -29,8 +29,8 @@
         private string accName=null;
         ZallaBexInfo _accInfo=null;
         /// <summary>
-        /// Kept in step with downLoadController.Status by every setter and handler below; the
-        /// cancel link and the cost-report step both branch on it.
+        /// The handlers below change it through the Status property, which also updates
+        /// downLoadController.Status; the cancel link and the cost-report step both branch on it.
         /// </summary>
         private DownLoadStatus status = DownLoadStatus.WAITING;
         private Thread workThread = null;
@@ -66,10 +66,14 @@
             get { return downLoadController.IsVisibleSetAccountLink; }
         }
 
-        public AGBaseEntity.Entity.DownLoadStatus Status {
+        public AGBaseEntity.Entity.DownLoadStatus Status
+        {
             get { return status; }
             // Also writes through to the controller, so AccountInfo must already have created it.
-            set {status = value;
+            // The event handlers rely on this to keep both copies equal.
+            set
+            {
+                status = value;
                 downLoadController.Status = status;
             }
         }
@@ -237,17 +241,14 @@
         {
             // Marks the account done and raises Finished(true). The cost-report and waiting-cancel
             // paths pass false.
-            downLoadController.Status = status = DownLoadStatus.EXPORTDBCOMPLETE;
+            Status = DownLoadStatus.EXPORTDBCOMPLETE;
             SetInfo("已完成", "DownLoadComplete.png");
-            if (Finished != null)
-            {
-                Finished(true);
-            }
+            RaiseFinished(true);
         }
 
         private void DownLoadController_DownLoadFinished()
         {
-            downLoadController.Status = status = DownLoadStatus.INITCOMPLETE;
+            Status = DownLoadStatus.INITCOMPLETE;
             if (DownLoadFinished != null)
             {
                 DownLoadFinished();
@@ -259,7 +260,7 @@
         {
             // Marks both this row and the cost report as cancelled, stops the save thread and then
             // tells listeners.
-            downLoadController.Status = status = DownLoadStatus.CANCEL;
+            Status = DownLoadStatus.CANCEL;
             costRptControl.SetCostInfo("已取消", "DownLoadCancel.png");
             costRptControl.Status = DownLoadStatus.CANCEL;
             AbortWorkingThread();
@@ -317,9 +318,15 @@
 
         private void CostRptControl_Finished(bool isDownLoadAccount)
         {
+            // Always false here, whatever the cost report passes.
+            RaiseFinished(false);
+        }
+
+        private void RaiseFinished(bool isDownLoadAccount)
+        {
             if (Finished != null)
             {
-                Finished(false);
+                Finished(isDownLoadAccount);
             }
         }
 
@@ -336,11 +343,8 @@
                 if (status == DownLoadStatus.WAITING)
                 {
                     SetInfo("已取消", "DownLoadCancel.png");
-                    downLoadController.Status = status = DownLoadStatus.EXPORTDBCOMPLETE;
-                    if (Finished != null)
-                    {
-                        Finished(false);
-                    }
+                    Status = DownLoadStatus.EXPORTDBCOMPLETE;
+                    RaiseFinished(false);
                 }
                 else
                 {
